MouseHovering tells a listener that the pointer has rested on an element, but never that this hover is over. Anything shown on MouseHover has to work out for itself when to go away, and a plain MouseLeave also arrives for visits too short to count as a hover.

Please add a matching bubbling event, MouseHoverEnd, with the usual add and remove handler methods. It should arrive once when a hovered element is left or has Enable turned off, and never without a preceding hover. An element switched off during its delay should no longer raise MouseHover at all.

The class announces only the start of a hover. When the delay runs out, OnDelayElapsed raises MouseHoverEvent and finishes, leaving no record that it did so. When the pointer goes away, the closing part of MouseLeave only takes OnMouseDown off the element. A hover therefore has a beginning that listeners can subscribe to and an ending that nobody announces.

A listener could subscribe to the element's own MouseLeave, but that answers a different question. It fires for every visit, including one that ends before the delay is up or one cancelled by a button press. To pair it with the hover, each listener needs its own note of whether the hover really happened. This class already makes that decision, so the record belongs here. The popup and diagram code that attaches hover handlers is probably the kind of caller that gains from it.

The core of the solution is one remembered fact: this element has had a hover raised and it has not been closed yet. OnDelayElapsed sets it, and a single private method, EndHover, consumes it. EndHover returns at once when the fact is false. Otherwise it resets it and raises MouseHoverEnd on the element. Both ways a hover can finish go through that method, so the rule of no end without a start lives in one place.

The tempting place for that fact is a third static field beside mouseHover and element. I decide against it because of nesting. If an enabled parent is already hovered and the pointer moves onto an enabled child, the parent is not left, yet the shared element now refers to the child. A single field would be overwritten by the child's hover, and the parent would never get its end. An attached property on the element keeps the two apart, and the class already stores per-element values that way.

That property stays private, along with its getter and setter. It is bookkeeping, and a public setter would let outside code forge or swallow an end event. What callers need is the event itself and the AddMouseHoverEndHandler and RemoveMouseHoverEndHandler pair. XAML and code can then attach to it in the form WPF expects of an attached event.

Take an element with DelayMs at 100 that the pointer enters and leaves after 250 ms, with no button pressed. Under the present lines the listener gets MouseHover at about 100 ms and then nothing from this class. Under the new lines HoverRaised becomes true just before that event. At 250 ms MouseLeave calls EndHover, which resets the value and raises MouseHoverEnd once.

Now let the pointer leave after 40 ms. No hover is raised today, and none is raised afterwards either. HoverRaised is still false when MouseLeave reaches EndHover, so the method returns and the listener hears nothing. The same holds when a press during the delay consumes the hover, because that branch returns before the value is set. These are the visits a bare MouseLeave handler cannot tell from a real hover.

Turning Enable off needs care, because that branch of OnEnabled unhooks MouseLeave. An element disabled while hovered would keep its hover open for good, since the handler that ends it is gone. I call EndHover after the switch in that branch, so the end arrives at the moment of switching off. The default case throws before reaching the call, so unsupported types fail exactly as they do now.

There is a second, less obvious gap with Enable. If it goes off 40 ms into a 100 ms delay while the pointer stays put, the tick still finds mouseHover true and raises MouseHover on an element that has opted out. With the new event that would also be a hover that can never end. OnDelayElapsed therefore checks GetEnable and returns when it is false. This is a visible change for a caller that disables in mid-delay, and I think it is what such a caller means.

I make that check at tick time rather than clearing mouseHover when Enable goes off. If an element is switched off and on again within the delay, a cleared flag would lose the hover until the pointer left and came back. Reading the property when the tick arrives leaves that case as it is today. The check sits after RemovePreviewMouseDown, so the mouse-down handler is still cleaned up.

Order matters in two spots. The value is set before MouseHover is raised, because a handler may open something that pumps messages, and the leave can then arrive while RaiseEvent is still running. Setting it afterwards would miss that leave and then mark a hover that is already over. In EndHover the value is reset before raising for the mirrored reason: a handler that sets Enable to false in response must not produce a second end.

The new event bubbles, as the hover does, so a parent's handler also receives the end of a child's hover. That symmetry is deliberate: a listener attached high in the tree should see both halves. A mouse press after the hover has been raised does not end it, since the pointer is still on the element. If two ticks ever raise MouseHover during the same stay, the value is simply true already and a single end follows.

The existing handler methods keep their signatures and bodies, so callers that enable an element, add a hover handler and set a delay are unaffected. The header comment has to change, because it says all hovering state lives in two static fields. That remains right for the pending hover only. The new handler methods ignore types that are neither UIElement nor ContentElement, in line with the existing pair.

Tests should pin the pairing: one end after a full hover, none after a short visit or a press during the delay, and one when Enable goes off during a hover. Another should disable in mid-delay and expect neither event. A nested case should check that parent and child each get their own end, and a run element should cover the ContentElement path. Whether WPF sends MouseLeave when a hovered element is taken out of the tree still has to be checked, since the end depends on it there.

@@ -2,9 +2,12 @@
  * Raises a delayed, bubbling "MouseHover" routed event on elements that opt in through the
  * attached Enable property. Turning Enable on hooks MouseEnter and MouseLeave; entering wraps the
  * element, watches for a preview mouse-down, and starts a one-shot DispatcherTimer of DelayMs.
- * When the timer fires, the event is raised only if the pointer is still over that same element
- * and no button was pressed meanwhile. All hovering state is held in two static fields shared by
- * every enabled element, so only the most recently entered element is tracked.
+ * When the timer fires, the event is raised only if the pointer is still over that same element,
+ * the element is still enabled and no button was pressed meanwhile. A raised hover is closed by a
+ * bubbling "MouseHoverEnd" event when the pointer leaves the element or Enable is turned off.
+ * The pending hover is held in two static fields shared by every enabled element, so only the
+ * most recently entered element can start a hover. Whether a hover is open is stored on the
+ * element itself, so nested enabled elements each get their own end event.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,19 @@
 	{
 		public static readonly RoutedEvent MouseHoverEvent;
 
+		/// <summary>
+		/// Raised once when a hover announced by MouseHoverEvent is over, either because the pointer
+		/// left the element or because Enable was turned off. It is never raised for a visit that
+		/// did not lead to a hover.
+		/// </summary>
+		public static readonly RoutedEvent MouseHoverEndEvent;
+
+		/// <summary>
+		/// True on an element from the moment its MouseHover event is raised until the matching
+		/// MouseHoverEnd event. Private, because only this class may open or close a hover.
+		/// </summary>
+		private static readonly DependencyProperty HoverRaisedProperty;
+
 		public static readonly DependencyProperty EnableProperty;
 
 		public static readonly DependencyProperty DelayMsProperty;
@@ -54,6 +70,40 @@
 					break;
 				case ContentElement _:
 					((FrameworkContentElement) d).RemoveHandler(MouseHoverEvent, handler);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds a handler for the end of a hover. The event bubbles, so a handler on a parent also
+		/// receives the ends of hovers on its children.
+		/// </summary>
+		public static void AddMouseHoverEndHandler(DependencyObject d, RoutedEventHandler handler)
+		{
+			// Other types are silently ignored, as in AddMouseHoverHandler.
+			switch (d)
+			{
+				case UIElement uiElement:
+					uiElement.AddHandler(MouseHoverEndEvent, handler);
+					break;
+				case ContentElement contentElement:
+					contentElement.AddHandler(MouseHoverEndEvent, handler);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Removes a handler added by AddMouseHoverEndHandler.
+		/// </summary>
+		public static void RemoveMouseHoverEndHandler(DependencyObject d, RoutedEventHandler handler)
+		{
+			switch (d)
+			{
+				case UIElement uiElement:
+					uiElement.RemoveHandler(MouseHoverEndEvent, handler);
+					break;
+				case ContentElement contentElement:
+					contentElement.RemoveHandler(MouseHoverEndEvent, handler);
 					break;
 			}
 		}
@@ -98,6 +148,11 @@
 			mouseHover = false;
 			MouseHoverEvent = EventManager.RegisterRoutedEvent("MouseHover", RoutingStrategy.Bubble,
 				typeof(RoutedEventHandler), typeof(MouseHovering));
+			// Bubbles like MouseHover, so one listener can follow both halves of a hover.
+			MouseHoverEndEvent = EventManager.RegisterRoutedEvent("MouseHoverEnd", RoutingStrategy.Bubble,
+				typeof(RoutedEventHandler), typeof(MouseHovering));
+			HoverRaisedProperty = DependencyProperty.RegisterAttached("HoverRaised", typeof(bool),
+				typeof(MouseHovering), new PropertyMetadata(false));
 			EnableProperty = DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(bool),
 				new UIPropertyMetadata(false, OnEnabled));
 		}
@@ -142,6 +197,10 @@
 					default:
 						throw new InvalidOperationException(string.Format("Can't remove handlers to {0}", d.GetType()));
 				}
+
+				// MouseLeave is no longer hooked, so a hover that is still open has to be closed
+				// here.
+				EndHover(d);
 			}
 		}
 
@@ -192,6 +251,10 @@
 			if (element == null || !dispatcherTimer.Tag.Equals(element.Element) || element == null)
 				return;
 			element.RemovePreviewMouseDown(OnMouseDown);
+			// Enable was turned off during the delay. The element has opted out, and without
+			// MouseLeave a hover raised now could never be ended.
+			if (!GetEnable(element.Element))
+				return;
 			if (!mouseHover)
 				return;
 			// A press during the delay consumes this hover: the flag is reset and no event is
@@ -202,6 +265,9 @@
 				return;
 			}
 
+			// Marked before raising: a handler may pump messages, and the pointer may then leave
+			// while the event is still being handled.
+			SetHoverRaised(element.Element, true);
 			// Raised only after, for example, 100 ms of hovering with no button pressed.
 			element.RaiseEvent(new RoutedEventArgs(MouseHoverEvent, element));
 		}
@@ -219,6 +285,39 @@
 					((ContentElement) sender).PreviewMouseDown -= OnMouseDown;
 					break;
 			}
+
+			// Uses the sender, not the shared element, which may already be a nested one.
+			EndHover((DependencyObject) sender);
+		}
+
+		/// <summary>
+		/// Raises MouseHoverEnd on the element if its hover is still open; does nothing otherwise.
+		/// </summary>
+		private static void EndHover(DependencyObject d)
+		{
+			if (!GetHoverRaised(d))
+				return;
+			// Reset before raising, so a handler that turns Enable off does not cause a second end.
+			SetHoverRaised(d, false);
+			switch (d)
+			{
+				case UIElement uiElement:
+					uiElement.RaiseEvent(new RoutedEventArgs(MouseHoverEndEvent, uiElement));
+					break;
+				case ContentElement contentElement:
+					contentElement.RaiseEvent(new RoutedEventArgs(MouseHoverEndEvent, contentElement));
+					break;
+			}
+		}
+
+		private static bool GetHoverRaised(DependencyObject obj)
+		{
+			return (bool) obj.GetValue(HoverRaisedProperty);
+		}
+
+		private static void SetHoverRaised(DependencyObject obj, bool value)
+		{
+			obj.SetValue(HoverRaisedProperty, value);
 		}
 
 		private static bool mouseHover;
